When the auto-transform swaps a pawn for its hero form, the new pawn only inherits the overseer relation. A raider that transforms leaves its raid group, so the hero stands around instead of attacking. A drafted colony pawn comes back undrafted, and if it was selected, nothing is selected afterwards. The replacement should take over the old pawn's group, draft state and selection.

Right now the swap builds a fresh pawn of the target race in the old pawn's faction. It copies the overseer relation if there is one, spawns the new pawn on `persona.Position`, fires `OnPawnTransformed`, and then destroys the old pawn with `DestroyMode.Vanish`. Nothing else carries over. That hurts most for non-player pawns. A raider or visitor is normally driven by a lord, and the lord's duty is what tells it to assault, defend or leave. A freshly generated pawn belongs to no lord. When the old pawn vanishes, its lord loses that member, and if it was the last one the lord probably ends. The hero is then a faction pawn with no duty and only idles. For player pawns the visible loss is smaller but still jarring: a drafted pawn in the middle of a fight turns into an undrafted one, and the selection is cleared.

Take a raid made up of a single carrier pawn in an assault lord. With the present code, the hero spawns lordless, the old pawn vanishes, and the lord is left empty, so the dramatic transformation ends the raid. With the fix, the hero joins that same lord before the old pawn is destroyed. The lord never drops to zero members and the hero keeps assaulting. A drafted, selected colony pawn also comes out drafted and selected.

The order matters. The new pawn has to be spawned first, because drafting and selecting need a spawned pawn. It also has to join the lord before `persona.Destroy` runs, so the lord sees a member arrive before it sees one leave. I put all of this between `GenSpawn.Spawn` and the destroy call, after where the overseer relation is copied. I also keep it ahead of `OnPawnTransformed`, so subscribers receive a pawn whose role is already settled. I take the lord from `persona.GetLord()` and call `AddPawn` on it. That needs `Verse.AI.Group`, so the import comes along. I guard against the new pawn already having a lord, because adding a pawn twice is an error.

Drafting is guarded by `newPersona.drafter != null`. A non-colonist or a race without a drafter simply skips it instead of throwing. Selection only moves when `Find.Selector.IsSelected(persona)` is true, so a pawn the player isn't looking at stays unselected. A pawn with no lord, such as most colonists, behaves as before on that front. The file header describes what the new pawn inherits, so it has to list the lord, draft state and selection too.

A test should pin down three things. A carrier in a lord produces a replacement in that same lord, and the lord still exists after the old pawn vanishes. A drafted carrier produces a drafted replacement. An undrafted, lordless carrier produces a lordless, undrafted replacement, exactly as today.

@@ -2,14 +2,15 @@
  * Periodically checks whether the map holds every def listed in DetectList and nothing of
  * targetDef yet; if so, the pawn carrying this comp is swapped out. A new pawn of targetDef's race
  * is generated in the same faction. It inherits the old pawn's overseer relation, is spawned on
- * the same cell, and is announced through OnPawnTransformed. The old pawn then vanishes and a
- * message is posted.
+ * the same cell, takes over the old pawn's lord, draft state and selection, and is announced
+ * through OnPawnTransformed. The old pawn then vanishes and a message is posted.
  */
 using RimWorld;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Verse;
+using Verse.AI.Group;
 
 namespace ModExtention
 {
@@ -86,6 +87,27 @@
                     // Spawn persona baru ke peta dengan posisi yang sama
                     GenSpawn.Spawn(newPersona, persona.Position, map);
 
+                    // The new pawn joins the old pawn's lord before the old pawn vanishes, so the
+                    // lord never loses its last member and the new pawn keeps the same duty.
+                    Lord lord = persona.GetLord();
+                    if (lord != null && newPersona.GetLord() == null)
+                    {
+                        lord.AddPawn(newPersona);
+                    }
+
+                    // A drafted pawn stays drafted after the swap.
+                    if (persona.Drafted && newPersona.drafter != null)
+                    {
+                        newPersona.drafter.Drafted = true;
+                    }
+
+                    // Keep the player's selection on the pawn that replaces the selected one.
+                    if (Find.Selector.IsSelected(persona))
+                    {
+                        Find.Selector.Deselect(persona);
+                        Find.Selector.Select(newPersona, false);
+                    }
+
                     // Subscribers receive the new pawn after it has spawned and before the old one
                     // is destroyed.
                     OnPawnTransformed?.Invoke(newPersona);
